The quest popup spells out the same small steps again and again. Each button is hooked up with its own pair of assignments, each text is set and then separately committed, and the status line is looked up and written in more than one place. A forgotten second half of any pair would leave a stale label or a dead button, and nothing in the code guards against that. Each of these steps should be written only once in this popup. Players must notice no difference: same texts, same status for each quest state, same button behaviour.

Setup begins with three buttons, and each gets two assignments: `targetObject` is set to this popup's `gameObject`, and `messageName` to the handler's name. After that come four labels, and each gets an assignment to `text` followed by a call to `Commit`. Only the mesh, the string, the button and the handler name differ. The pattern is written seven times in one method, so the parts that matter, such as which key feeds the title or which dictionary keys describe a cost, sit between lines that carry no information.

The status line has the same trouble in another form. `RefreshState` assigns `StatusText.text` in three branches and commits once at the bottom. `ShowStatus` does its own lookup in the "Passive Quests" table, its own assignment and its own commit. Two of the three branches in `RefreshState` do exactly what `ShowStatus` does with a fixed key. Only the running branch is different, because it passes the time left as a parameter through `HB.LocWithParams`.

The weakness is that each pair only works when both halves are present. Assigning `text` without `Commit` compiles cleanly and probably leaves the old label on screen, and a button without its `targetObject` probably does nothing when tapped. I want one private method that sets a text and commits it, and one that points a button at this popup with a given message name. `ShowStatus` then builds on the first, and the two plain branches of `RefreshState` call `ShowStatus`.

I considered keeping the shape of `RefreshState`, with a local string chosen by the branches and written once at the end. That would also be tidy, but it would leave the table lookup for plain status keys in two methods, which is the duplication I want gone. I also thought about moving the helpers up into the popup base class, since other popups may well wire buttons the same way. That reaches beyond this class and I would have to check the siblings first, so private methods here are the smaller and safer step. The "Passive Quests" name still appears for the title, the running text and the plain status, and I leave that alone because those are separate lookups.

Take a quest that is running with 90000 milliseconds left. At present the middle branch formats 90000 / 1000, that is 90 seconds, into "quest_status_running", assigns it and commits after the branches. Afterwards the same branch hands the same string to the text helper, which assigns and commits it at once. For a running quest with `msLeft` at 0, the last branch looks up "quest_status_done" today; afterwards it passes that key to `ShowStatus`, which looks it up in the same table. Either way there is one assignment and one commit per refresh.

The setup values hold up too. With `LocPrefix` equal to "forest" the title key is still "forest_title", and a duration of 90 minutes still goes to `FormatTime` as 5400 seconds. Each argument is computed before the mesh is touched, as it is now, and the labels are filled in the same order, so a failure while building the rewards text still happens after title and duration are written and before the cost.

The edge I care about most is the message names. They are plain strings, so the compiler will not catch a slip between "OnStartClicked", "OnClaimClicked" and "OnBackClicked". Each must stay with its own button. The public fields and handlers keep their names, and the existing comments about the title key, the seconds conversion and the dictionary keys remain true beside the shorter calls.

The town tests already read the status text for an empty hero slot and tap the claim button, which covers `ShowStatus` with an error key and one of the wired buttons. A fuller check would pin the status text for each of the three quest states, and would tap Start and Back once each to prove that all three buttons reach their own handler.

@@ -42,26 +42,19 @@
 
     private void Setup()
     {
-        StartButton.targetObject = gameObject;
-        StartButton.messageName = "OnStartClicked";
-        ClaimButton.targetObject = gameObject;
-        ClaimButton.messageName = "OnClaimClicked";
-        BackButton.targetObject = gameObject;
-        BackButton.messageName = "OnBackClicked";
+        WireButton(StartButton, "OnStartClicked");
+        WireButton(ClaimButton, "OnClaimClicked");
+        WireButton(BackButton, "OnBackClicked");
 
         // The title key is LocPrefix + "_title". For a prefix "forest" this is "forest_title".
-        TitleText.text = HB.Loc(m_Quest.LocPrefix + "_title", "Passive Quests");
-        TitleText.Commit();
+        SetText(TitleText, HB.Loc(m_Quest.LocPrefix + "_title", "Passive Quests"));
         // DurationMinutes is converted to seconds for FormatTime, so 90 minutes becomes 5400
         // seconds.
-        DurationText.text = Util.FormatTime(m_Quest.QuestComponent.DurationMinutes * Util.SECONDS_PER_MINUTE);
-        DurationText.Commit();
+        SetText(DurationText, Util.FormatTime(m_Quest.QuestComponent.DurationMinutes * Util.SECONDS_PER_MINUTE));
         // Rewards are read with the keys EntityTemplateId and Quantity, and costs with the keys
         // CounterName and Value.
-        RewardsText.text = DescribeAmounts(m_Quest.BaseReward, "EntityTemplateId", "Quantity");
-        RewardsText.Commit();
-        CostText.text = DescribeAmounts(m_Quest.RequiredResourcesProceduralData, "CounterName", "Value");
-        CostText.Commit();
+        SetText(RewardsText, DescribeAmounts(m_Quest.BaseReward, "EntityTemplateId", "Quantity"));
+        SetText(CostText, DescribeAmounts(m_Quest.RequiredResourcesProceduralData, "CounterName", "Value"));
 
         bool running = ServiceLocator.QuestManager.PlayerHasActiveQuest(m_Quest.QuestName);
         List<string> questing = ServiceLocator.QuestManager.GetCardsOnQuest(m_Quest.QuestName);
@@ -85,6 +78,20 @@
         RefreshState();
     }
 
+    private void WireButton(tk2dButton button, string messageName)
+    {
+        // messageName is the name of the method on this popup that handles the click.
+        button.targetObject = gameObject;
+        button.messageName = messageName;
+    }
+
+    private static void SetText(tk2dTextMesh mesh, string text)
+    {
+        // Every new text is followed by a Commit, so the two always go together here.
+        mesh.text = text;
+        mesh.Commit();
+    }
+
     private static GameObject FindCard(string entityId)
     {
         // This searches the whole deck each time it is called.
@@ -135,17 +142,16 @@
         ClaimButton.gameObject.SetActive(running && msLeft <= 0);
         if (!running)
         {
-            StatusText.text = HB.Loc("quest_status_available", "Passive Quests");
+            ShowStatus("quest_status_available");
         }
         else if (msLeft > 0)
         {
-            StatusText.text = HB.LocWithParams("quest_status_running", "Passive Quests", Hash.Create("time", Util.FormatTime(msLeft / 1000, true)));
+            SetText(StatusText, HB.LocWithParams("quest_status_running", "Passive Quests", Hash.Create("time", Util.FormatTime(msLeft / 1000, true))));
         }
         else
         {
-            StatusText.text = HB.Loc("quest_status_done", "Passive Quests");
-        }
-        StatusText.Commit();
+            ShowStatus("quest_status_done");
+        }
     }
 
     /// <summary>
@@ -204,8 +210,7 @@
 
     private void ShowStatus(string key)
     {
-        StatusText.text = HB.Loc(key, "Passive Quests");
-        StatusText.Commit();
+        SetText(StatusText, HB.Loc(key, "Passive Quests"));
     }
 
     public void OnClaimClicked()
